Asking the distance-per-day report to delete its files does nothing: both delete calls return normally and the generated data files stay on disk and stay listed in ReportFiles. The host should be able to remove one generated file by path, or several through a table of names and paths. Only files listed in ReportFiles may be deleted, and deleted files should leave that list.

Both DeleteReport overloads have empty bodies today. A host that calls either one gets a normal return, so it has every reason to think the file is gone, while the data file remains in the report folder. With repeated runs those files pile up, and the host has no hint that it must clean up by itself. The interface already offers the operation, so the natural step is to give these two methods a body and leave their signatures alone.

The question is what they may delete. Calling File.Delete on whatever path arrives would be the shortest answer, but the parameter is called strRptPath, and that name could just as well mean a report template as a generated file. Until now such a call has been harmless, and I don't want it to destroy something the report did not make. The m_ReportFiles table probably holds a name-to-path entry for each generated XML file, with the path as a string, so I use it as the list of what may go. A path that is not in it is silently ignored, as every path is now. The cost is that an exported document is probably not covered, since I expect only data files to be recorded there; that is acceptable for this step.

Take a table with the single entry "Distance" mapped to C:\Reports\d1.xml. At present DeleteReport(@"C:\Reports\d1.xml") leaves both file and entry. With the new body the file is deleted and the entry disappears. DeleteReport(@"C:\Reports\layout.rpt") changes nothing either before or after. The comparison is an exact string match, so the host should pass the path as ReportFiles gives it; a different letter case counts as unlisted.

The table overload takes its paths from the values and hands each to the single-path one, so the rule lives in one place. The likeliest argument is ReportFiles itself, and removing entries while enumerating the same Hashtable would throw. I therefore copy the values into an ArrayList first, and likewise collect the matching names before removing them. A null table keeps returning quietly, and a value that is not a string becomes null and matches nothing. If the file has already vanished, perhaps with its folder, the File.Exists check skips the deletion and the stale entry is still dropped. If the file is locked, the failure reaches the caller as a plain Exception with the original message; the entry stays, so a retry is possible, and the rest of a table is not processed.

Tests should pin down that a listed file and its entry both go, that an unlisted existing file survives, that passing ReportFiles itself empties it without an enumeration error, and that a locked file raises an exception and remains listed. One thing still has to be checked: whether the host already calls these methods somewhere and then goes on reading the data file, because that call now takes effect.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections;
+using System.IO;
 using System.Resources;
 using CrystalDecisions.CrystalReports.Engine;
 using STmodConstants;
@@ -164,10 +165,40 @@
 
         public void DeleteReport(string strRptPath)
         {
+            try
+            {
+                // Only files listed in m_ReportFiles are deleted; any other path is ignored.
+                ArrayList names = new ArrayList();
+                foreach (DictionaryEntry entry in m_ReportFiles)
+                {
+                    if (entry.Value != null && entry.Value.Equals(strRptPath))
+                        names.Add(entry.Key);
+                }
+                if (names.Count == 0)
+                    return;
+
+                if (File.Exists(strRptPath))
+                    File.Delete(strRptPath);
+
+                foreach (object name in names)
+                    m_ReportFiles.Remove(name);
+            }
+            catch (Exception oEx)
+            {
+                throw new Exception(oEx.Message);
+            }
         }
         
         public void DeleteReport(Hashtable ReportsToDelete)
         {
+            if (ReportsToDelete == null)
+                return;
+
+            // The paths are copied first: the host may pass ReportFiles itself, and that table
+            // loses entries as the files are deleted.
+            ArrayList paths = new ArrayList(ReportsToDelete.Values);
+            foreach (object path in paths)
+                DeleteReport(path as string);
         }
 	}
 }
